The elliptical-arc and circle distance measurements both work out for themselves how the mouse sits in the shape's transformed plane, and the arc version buries this in a long run of angle arithmetic. It also picks between two identical wedge conditions and calls a plane check whose answer nobody reads. This makes the picking rules hard to follow and easy to change in one place only. Simplify this so the in-plane projection is stated once and the arc's span test reads plainly. Returned distances, out values and public signatures must stay exactly as they are.

The arc measurement does three jobs in one block when the arc is not a circle. It projects the mouse onto the arc's transformed plane, it turns that projection into an angle about the transformed normal, and it decides whether the angle lies between Start and End. The circle measurement does the first of those jobs again with its own local names: it builds a plane from the transformed center and normal, projects the mouse onto it, and takes the vector from the center to the projection.

The most misleading part is the wedge decision. A flag called trigonAni records whether Start is below End, and the flag then picks between two conditions. Both branches read the same: the angle is at least startAngle and at most endAngle. A reader naturally looks for the difference between an ordinary span and a wrapped one, and there is none at that point, because the wrapped case has already been handled by moving endAngle up a full turn. So the flag matters only for that adjustment, and the conditional can be a single comparison.

There is also a call to Math3D.IsPointInPlane whose result is ignored. It hints that something depends on the mouse being on the plane, while the projection follows regardless of the answer. Judging by its name and its use here it is a plain predicate, so dropping it should have no effect. It is probably free of side effects, but I want to confirm that in the math library before relying on it.

I want two private helpers. GetInPlaneVector takes the transformed center, the untransformed normal, the matrix and the mouse, and returns the vector from the center to the mouse's projection. Both the arc and the circle code need exactly that vector, so this is the real shared piece. GetMouseAngle builds on it for the arc: it measures from the transformed major axis about the transformed cross product of Major and Minor, wraps the result, and raises it by a turn when it is below Start.

The raise belongs with the measurement because everything after it wants the raised value. The span test compares that value with endAngle, and the same variable goes on to generate the point on the curve. Keeping the raise in the branch would leave a half-finished angle there for two statements. The cost is that the helper knows about Start, which is acceptable since it already takes the whole arc, and its comment says so.

I considered turning the span test into a helper too, but it would either have to hand back the adjusted angle alongside a bool or repeat the adjustment. Left in the branch it is two reads, one correction and one comparison, which is short enough to read in place. I also considered having the arc reuse the circle's distance method for the projection. That does not fit, because the circle method yields a distance to a rim at a uniform radius, while the arc needs a direction from which to take an angle.

The wrapped example already in the comment is a good check. With Start 4.71 and End 1.57 the flag is false today, the end becomes about 7.85, and a mouse angle of 0.5 is raised to about 6.78. The second branch of the conditional then gives true. With the new shape GetMouseAngle returns about 6.78, the end becomes about 7.85 through the same addition, and the single comparison gives true. If the wrapped mouse angle is 3 instead, it is raised to about 9.28, which is past 7.85, so both forms put it outside the span and return the distance to the center.

The boundary where Start equals End deserves care. The present condition is a strict startAngle < endAngle, so equal angles count as wrapped and the end moves up a whole turn. The simplified test therefore has to be startAngle >= endAngle, not a strict greater-than. With both angles at 1, the end is about 7.28, and a mouse angle of 0.5 becomes about 6.78 and is accepted, exactly as now. A strict comparison would collapse that span to a single angle. I also keep the lower bound in the wedge test: a Start more than a full turn above the wrapped mouse angle would not be reached by one raise, and the current code rejects that case.

For the circle, take an identity matrix, center at the origin, radius 1, normal +Z and mouse (3,0,2). Today the projection is (3,0,0), the center vector scales to (1,0,0), and the distance is about 2.83 to the rim against 3.61 to the center. Through GetInPlaneVector the vector is still (3,0,0) before normalizing, so the rim point and both distances are the same. A mouse directly above the center gives a zero in-plane vector in both forms, and it goes into the same ToNormalized call as before.

I keep each arithmetic step in its existing form, including the in-place Normalize on the arc's normal. Swapping it for ToNormalized would look tidier, but the two may treat a degenerate vector differently, and that is not a question to settle here. Because the operations and their inputs are the same, I expect identical floating-point results, not merely close ones.

Two smaller things follow. The transformed end of the major axis is only needed to measure the angle, so it moves into GetMouseAngle and is no longer computed before we know whether the arc is a circle. The comment on the wrapped span says the mouse angle is raised below, which stops being true, so it has to say that the value arrives already raised.

Tests should pin the results that must not move: an ordinary span with the mouse inside and outside, the wrapped span with angles 0.5 and 3, and equal Start and End. Each arc case should check the distance, isInWedge and elPoint together, with elPoint still Point3.Invalid outside the span. One case with the mouse off the plane, for both an arc and a circle, covers the shared projection, and a matrix that rotates and translates guards against mixing transformed and untransformed inputs.

@@ -65,45 +65,24 @@
         {
             elPoint = Point3.Invalid;
             var pC = providerMatrix * ma.Center;
-            var pMajorEnd = providerMatrix * (ma.Center + ma.Major);
             vCMouse = new Vector3(pC, mousePt);
             #region Elliptical Arc
             // Ellipses and partial arcs take the angular path; full circles with equal radii go to
             // MetaCircle below.
             if (!ma.IsCircle)
             {
-                var initPlane = new Plane(pC, ma.Normal.GetTransformed(providerMatrix));
-                Math3D.IsPointInPlane(initPlane, mousePt, 1e-05f);
+                // Measured within the arc's plane and already raised a turn when below Start, so it
+                // can be compared with the span directly.
+                var angleOfCurrentPoint = GetMouseAngle(ma, pC, providerMatrix, mousePt);
                 
-                // The mouse is projected onto the arc's transformed plane so that its angle is
-                // measured within that plane.
-                var pmMouse = Math3D.ProjectPointToPlane(mousePt, initPlane);
-                var vCpMouse = new Vector3(pC, pmMouse);
-
+                // When the span wraps past zero, the end is moved up a full turn. Example: Start
+                // 4.71 and End 1.57 give an end of 7.85; a mouse angle of 0.5 is below Start, so it
+                // arrives here already raised to 6.78, and lies inside 4.71 to 7.85.
                 var startAngle = ma.Start;
                 var endAngle = ma.End;
-                // When the span wraps past zero, the end is moved up a full turn. Example: Start
-                // 4.71 and End 1.57 give an end of 7.85; a mouse angle of 0.5 is below Start, is
-                // raised to 6.78 below, and lies inside 4.71 to 7.85.
-                var trigonAni = startAngle < endAngle;
-                if (!trigonAni)
+                if (startAngle >= endAngle)
                     endAngle += FullRotation;
-
-                var normal = ma.Major.ToNormalized();
-                normal = normal.CrossProduct(ma.Minor.ToNormalized());
-                normal = normal.GetTransformed(providerMatrix);
-                normal.Normalize();
-
-                // Angle from the transformed major axis to the projected mouse about the
-                // transformed normal. It is wrapped to 0 to 2pi, then lifted a turn when below
-                // Start so it can be compared with the shifted range.
-                var angleOfCurrentPoint = Math3D.GetAngle(new Vector3(pC, pMajorEnd), vCpMouse, normal);
-                angleOfCurrentPoint = AngleUtils.AngleWrapTo2Pi(angleOfCurrentPoint);
-                if (angleOfCurrentPoint < startAngle)
-                    angleOfCurrentPoint += FullRotation;
-                isInWedge = trigonAni
-                    ? angleOfCurrentPoint >= startAngle && angleOfCurrentPoint <= endAngle
-                    : angleOfCurrentPoint >= startAngle && angleOfCurrentPoint <= endAngle;
+                isInWedge = angleOfCurrentPoint >= startAngle && angleOfCurrentPoint <= endAngle;
                 // Outside the span, the distance to the center is returned and elPoint stays
                 // Point3.Invalid.
                 if (!isInWedge)
@@ -136,13 +115,11 @@
             // The radius is scaled by the matrix through ComputeTransformedRadius before use.
             var transRadius = Math3D.ComputeTransformedRadius(mc.Radius, providerMatrix);
             var pC = providerMatrix * mc.Center;
-            var plane = new Plane(pC, mc.Normal.GetTransformed(providerMatrix));
             // Projecting the mouse onto the circle's plane and scaling the center-to-projection
             // direction to the radius gives the nearest rim point. Example: center at the origin,
             // radius 1, normal +Z, mouse (3,0,2) projects to (3,0,0), so the rim point is (1,0,0);
             // that gives about 2.83 to the rim against 3.61 to the center.
-            var pC_projected = Math3D.ProjectPointToPlane(mousePt, plane);
-            var vCPm = new Vector3(pC, pC_projected);
+            var vCPm = GetInPlaneVector(pC, mc.Normal, providerMatrix, mousePt);
             vCPm = transRadius * vCPm.ToNormalized();
             var pC_transradiusProjected = vCPm.ToPoint3() + pC;
             var distToCenter = Math3D.Distance(mousePt, pC);
@@ -163,5 +140,33 @@
             // Point is always the origin, so this measures the distance to the transformed origin.
             return Math3D.Distance(mousePt, providerMatrix * mcs.Point);
         }
+
+        // Angle from the arc's transformed major axis to the projected mouse about the transformed
+        // normal. It is wrapped to 0 to 2pi, then lifted a turn when below Start so it can be
+        // compared with a span whose end may have been moved up a full turn.
+        private static float GetMouseAngle(MetaArc ma, Point3 pC, Matrix4 providerMatrix, Point3 mousePt)
+        {
+            var pMajorEnd = providerMatrix * (ma.Center + ma.Major);
+            var vCpMouse = GetInPlaneVector(pC, ma.Normal, providerMatrix, mousePt);
+
+            var normal = ma.Major.ToNormalized();
+            normal = normal.CrossProduct(ma.Minor.ToNormalized());
+            normal = normal.GetTransformed(providerMatrix);
+            normal.Normalize();
+
+            var angle = Math3D.GetAngle(new Vector3(pC, pMajorEnd), vCpMouse, normal);
+            angle = AngleUtils.AngleWrapTo2Pi(angle);
+            if (angle < ma.Start)
+                angle += FullRotation;
+            return angle;
+        }
+
+        // Vector from pC to the mouse projected onto the plane through pC. The center pC is already
+        // transformed; the normal is not, and is transformed here.
+        private static Vector3 GetInPlaneVector(Point3 pC, Vector3 normal, Matrix4 providerMatrix, Point3 mousePt)
+        {
+            var plane = new Plane(pC, normal.GetTransformed(providerMatrix));
+            return new Vector3(pC, Math3D.ProjectPointToPlane(mousePt, plane));
+        }
     }
 }
